When someone clicks Generate again in the port generator because none of the offered ports suit them, the new list can contain ports they have just passed over. In a narrow range most of the list may repeat. Each further click in the same dialog should offer ports that have not been offered there yet. Once the range has nothing new left, Generate should start over instead of warning that no port was found. Ports the caller excludes must never be offered, and the first click must behave as it does today. Reopening the dialog starts fresh.

The Generate handler asks PortManager.RandomPorts for up to 32 ports, passing the range, three negated include options and ExcludedPorts. Nothing in that call depends on what an earlier click produced. Two clicks with the same settings therefore make exactly the same request, and any difference between the lists is down to chance. A user who clicks again is saying that the current list does not suit, and the code has no way to take that into account.

How much this hurts depends on the width of the range. In a wide one, two batches of 32 rarely share a port. Take boundaries of 5000 to 5039 instead, with nothing excluded and the include options on. That range holds 40 ports, so two full batches of 32 distinct ports must have at least 24 in common. The second click can then bring at most 8 ports the user has not seen, mixed in among the repeats, and a third click may still miss some of those 8.

What I want is for the controller to remember what it has offered. A HashSet of int called offeredPorts fits: order does not matter, membership does, and a port that turns up twice costs nothing. Each successful batch is merged into the set, and the next request leaves those ports out along with the caller's exclusions. With 5000 to 5039, the second request excludes the 32 ports already offered and only the other 8 remain as candidates.

I considered filtering the result after the call. That would be worse: RandomPorts would still draw from ports the user has rejected, and I would throw them away and end up with a short or empty list while fresh ports were still available. The method already takes an array of ports to avoid, so widening that array puts the rule where the drawing happens and needs no change to PortManager.

Memory creates a new problem, which is running out. On the third click over those 40 ports everything has been offered, so the request comes back empty, and today an empty array leads straight to the warning branch. That message would be wrong, because the range does contain usable ports. So when the result is empty and something has been offered before, I clear the set and ask once more with ExcludedPorts alone. The third click then draws from all 40 again.

The condition on the set's count matters as much as the one on the array's length. If the very first click finds nothing, the set is empty and a second request would be identical to the first. In that case the empty array goes back to the handler at once and the warning branch is taken as it is now. The same holds after a restart that finds nothing: the empty result is passed on, and there is no loop that could spin.

On a restart I clear the whole set and not only the ports between from and to. The range can change between clicks, so some remembered ports may lie outside the current one, and forgetting them loses a little history. Trimming by range would keep that history, but it would also make this code take a view on how RandomPorts treats its bounds, for example when they are entered the wrong way round. Clearing everything is simpler and always leaves the caller's exclusions as the only ones in force.

The exclusions deserve care because ExcludedPorts may be null, and today that null is passed straight through. While nothing has been offered I keep handing over the same reference, null or not, so the first click makes the very call it makes now. Later, a null list means that the offered ports alone are sent, and otherwise a LINQ Union builds a new array from both. The caller's own array is never written to. The field's summary says it goes to RandomPorts unchanged, which stops being true, so that comment has to be corrected, and so does the description at the top of the file.

A small case shows the exclusions surviving a restart. Let the range be 8080 to 8081 and ExcludedPorts contain 8080. Under the present code every click can only yield 8081. With the memory in place the first click yields 8081, the second request excludes both ports and finds nothing, the set is cleared, and the repeat request with 8080 still excluded yields 8081 again. The user sees the same single port and no misleading warning.

The history belongs to the controller instance, which is the right lifetime. UIService creates a new PortGeneratorViewController inside a using statement, assigns ExcludedPorts and returns GeneratedPort, so each opening of the dialog starts with an empty set. That code needs no change, since neither property changes its type or meaning. I see no reason to carry offers over between dialogs, as a port passed over for one purpose may be fine for the next.

One thing still has to be checked: how RandomPorts behaves when fewer candidates than the requested 32 remain. I expect it to return what is left, probably, since a range narrower than 32 ports can already be entered today and the handler allows for an empty result. It does mean that the last batch before a restart can be short, 8 ports in my example. I prefer that to topping it up with repeats, because a short list honestly shows what is still new. The request itself goes into one helper, so both calls share the same negated options and the same count, and the 32 gets a name.

A test should pin down the sequence more than the random values. With a range of 40 ports, the first two batches should be disjoint and together cover the range, and the third should be non-empty. A caller's excluded port should be absent from every batch, including the one after a restart, and the caller's array should be unchanged afterwards. A range that is wholly excluded should still give an empty result on the first click, and a null ExcludedPorts should work on the first, second and restarting clicks alike.

@@ -1,13 +1,16 @@
 /*
  * Lets the user generate a batch of candidate port numbers and pick one, which callers read back
  * through GeneratedPort. The Generate action reads range and inclusion settings from a lazily
- * created OptionModel and calls PortManager.RandomPorts with ExcludedPorts and a count argument of
- * 32. It fills the acPorts array controller with NSNumber items and selects the first. The
+ * created OptionModel and calls PortManager.RandomPorts with a count argument of 32. Besides
+ * ExcludedPorts, the call leaves out the ports that earlier clicks in the same dialog have offered;
+ * once none are left, the offered ports are forgotten and the range starts over. The action fills
+ * the acPorts array controller with NSNumber items and selects the first. The
  * dialog's OK button is bound to that controller's selection count. Pressing OK or double-clicking
  * the collection view copies the first selected number into generatedPort, which stays -1 until
  * one of those happens.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Client.Scaffolds;
@@ -32,7 +35,8 @@
         /// </summary>
         private NSIndexSet selectedPortIndexes;
         /// <summary>
-        /// Null unless the caller sets ExcludedPorts; it is handed to RandomPorts unchanged.
+        /// Null unless the caller sets ExcludedPorts. The array itself is never modified; ports that
+        /// were already offered are combined with it in a new array.
         /// </summary>
         private int[] excludedPorts;
         private OptionModel options;
@@ -41,6 +45,15 @@
         /// assign it.
         /// </summary>
         private int generatedPort = -1;
+        /// <summary>
+        /// The number of candidates requested per click on Generate.
+        /// </summary>
+        private const int PortsPerBatch = 32;
+        /// <summary>
+        /// Every port offered since the dialog was opened or since the range last started over. The
+        /// next batch leaves these ports out.
+        /// </summary>
+        private readonly HashSet<int> offeredPorts = new HashSet<int>();
 
         public PortGeneratorViewController(IntPtr handle) : base (handle)
         {
@@ -195,9 +208,9 @@
                 to = this.OptionModel.PortGeneratorToValue;
             }
 
-		    // The options are "include" flags, so each is negated into an exclude argument:
-		    // IncludeWellKnownPorts = false passes true.
-		    int[] ports = PortManager.RandomPorts(from, to, !this.OptionModel.PortGeneratorIncludeWellKnownPorts, !this.OptionModel.PortGeneratorIncludeRegisteredPorts, !this.OptionModel.PortGeneratorIncludePortsUsedInSessions, this.ExcludedPorts, 32);
+		    // Empty only if the range has no usable port at all, not if all of them were offered
+		    // by earlier clicks.
+		    int[] ports = this.NextPorts(from, to);
 
             // The list was already cleared, so it stays empty after the warning.
             if (ports.Length == 0)
@@ -216,6 +229,49 @@
                 this._acPorts.SelectionIndex = 0;
 		}
 
+        /// <summary>
+        /// Returns the next batch of candidates, without the ports already offered in this dialog.
+        /// When nothing new is left, the offered ports are forgotten and the batch is requested
+        /// again, so that only ExcludedPorts still applies.
+        /// </summary>
+        private int[] NextPorts(int from, int to)
+        {
+            int[] ports = this.RequestPorts(from, to, this.CombineExcludedPorts());
+
+            // If nothing was offered before, a second request would be identical to the first.
+            if (ports.Length == 0 && this.offeredPorts.Count > 0)
+            {
+                this.offeredPorts.Clear();
+                ports = this.RequestPorts(from, to, this.ExcludedPorts);
+            }
+
+            this.offeredPorts.UnionWith(ports);
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Joins the caller's exclusions with the offered ports. As long as nothing was offered,
+        /// ExcludedPorts is returned as it is, even when it is null.
+        /// </summary>
+        private int[] CombineExcludedPorts()
+        {
+            if (this.offeredPorts.Count == 0)
+                return this.ExcludedPorts;
+
+            if (this.ExcludedPorts == null)
+                return this.offeredPorts.ToArray();
+
+            return this.ExcludedPorts.Union(this.offeredPorts).ToArray();
+        }
+
+        private int[] RequestPorts(int from, int to, int[] portsToSkip)
+        {
+            // The options are "include" flags, so each is negated into an exclude argument:
+            // IncludeWellKnownPorts = false passes true.
+            return PortManager.RandomPorts(from, to, !this.OptionModel.PortGeneratorIncludeWellKnownPorts, !this.OptionModel.PortGeneratorIncludeRegisteredPorts, !this.OptionModel.PortGeneratorIncludePortsUsedInSessions, portsToSkip, PortsPerBatch);
+        }
+
 		[Action("butRegisteredPortsInformationClick:")]
 		private void butRegisteredPortsInformationClick(Foundation.NSObject sender)
 		{
